The broom sequence under the bed never finishes cleanly. After the broom animation the hand that slid down stays down: the scene goes straight to the wait and fade, and the existing return motion for the hand is never used. Once the wait has passed, the fade is requested again on every frame. If the player comes back under the bed later, the scene resumes where it stopped and fades out again at once, with the hand still lowered. The sequence should raise the hand back to rest, ask for the fade only once, and let the centipede be fetched only once. Coming back should find the scene idle.

The component runs the broom sequence as a state machine. Update ticks it only while Room1 reports UnderBed. A broom click near the centipede moves Free into HideHand, which eases the hand down by 4.2 units over about 0.45 s. BroomAnim then plays the broom frames, moves the centipede along its path and hands it to BulbBoy. When the broom animation finishes, BroomAnim switches straight to WaitAndReturn. WaitAndReturn adds up time and, once it passes one second while the inventory is hidden, finds the Room object and calls StartFadeToMain.

ShowHand is fully written. It runs the same ease with the ends swapped, brings the hand from 4.2 units down back to handOrginalY, and then returns to Free and shows the cursor. Nothing ever switches into it, though. The only exit from BroomAnim goes to WaitAndReturn, so the hand stays at handOrginalY minus 4.2 for the rest of the scene. The broom hand that stood in for it has just been hidden, so the scene ends with no hand in view.

WaitAndReturn has no way to remember that it already asked for the fade. Its condition is only waitTime above 1.0 and the inventory hidden. Once that holds, every later frame does GameObject.Find("Room"), GetComponent and StartFadeToMain again. This continues until Room1 leaves UnderBed, which probably happens when the fade ends. Whether Room1 tolerates repeated calls still has to be checked. Either way, calling it once is the intent.

Re-entry is the worse problem. After the fade, state stays WaitAndReturn and waitTime stays above one second, since nothing resets it. If Room1 goes back to UnderBed later, the first Update goes straight to WaitAndReturn, the condition already holds, and the room fades out again on the first frame. The hand is also still lowered.

Here is a concrete case with the present lines. The sequence finishes, waitTime reaches about 1.2 before the fade takes over, and the player returns. On the first frame, waitTime becomes 1.2 plus deltaTime, which is still above 1.0, so StartFadeToMain runs immediately and the hand sits at handOrginalY minus 4.2. With the new lines, the first frame back under the bed sees that Room1 has just entered UnderBed while the state is not Free. It restores the hand to handOrginalY, hides the broom hand, clears animProgress, waitTime and the fade flag, and sets the state to Free. Nothing fades.

For the ending, I route BroomAnim's finish into ShowHand rather than WaitAndReturn. I reset animProgress and take handPosition from the hand's current transform, so x and z stay wherever the hand is. When ShowHand completes, it branches. If the centipede was taken, it moves to WaitAndReturn and sets waitTime to zero, so the one-second wait is measured from the moment the hand is back. Otherwise it keeps its present behaviour of going to Free and showing the cursor. The cursor stays hidden during the wait, as it does today, because the broom click in CursorUpdate hid it and nothing in between shows it.

The hand's motion in ShowHand comes from the existing easeOutCubic(1, 0, t) call. At t = 0 the offset is 4.2, so the hand starts exactly where HideHand left it. At t = 0.5 the curve gives 0.125, so the hand sits 0.525 below rest. At t = 1 it is back at handOrginalY. No new motion code is needed. The idle branch of ShowHand probably only runs if the broom animation ends without passing frame 23. That should not happen with the real frame data, but the branch keeps the state machine total.

The fade gets a fadeRequested flag. WaitAndReturn checks it first and sets it before the lookup, so Find and StartFadeToMain run exactly once per sequence. The flag is cleared only when the scene goes back to idle.

I considered making WaitAndReturn reset itself, or putting the reset at the end of the fade. The reset belongs at the moment Room1 comes back to UnderBed, and this component can only see that from Update. I therefore remember in wasUnderBed whether the previous frame was under the bed, and reset on the false-to-true edge. I do not reset on the way out. Room1 may still be in the middle of its fade at that point, and moving the hand then could show up on screen. The reset is limited to states other than Free, so the first entry and any entry that finds the scene idle change nothing. Because wasUnderBed starts false and state starts Free, the first UnderBed frame after Start does nothing.

The reset lives in a small ResetToIdle method next to the fields. It restores y to handOrginalY on the hand's current position, keeps handPosition in step, disables the broom hand renderer, and clears the counters. It does not move the centipede. If the sequence was left before frame 23, the centipede never moved, because the flight and the hand-over share the same frame test. If it was left after, the centipede has been given to BulbBoy and sits at the end of its path. It does not touch the broom animation either, since the only calls used on FramesAnimation here are starting and querying. If that animation is still running in the background, its renderer is hidden and a new broom click restarts it.

Once the scene can come back to Free after a successful take, the grab must not be offered again. CursorUpdate gates everything on the "inventory:centipede" flag being "0". Room1.TakeCentipede probably changes that flag, but I do not want the second run of BroomAnim to depend on it. Such a run would send the centipede along its path again from centipedePosition. I add !taken to that same gate. Before the take it is always true, so nothing changes for the first grab. After the take, the spot under the bed no longer reacts.

Callers keep what they have. Room1 checks GetState() == Free together with cursor visibility. That is still right during the sequence. After a re-entry it now correctly reports Free instead of a stale WaitAndReturn. The test scene only adds the component and sets colliderObject, which is untouched. The file header describes the ending as "after a short wait the room fades out", and the BroomAnim and WaitAndReturn comments describe the old transitions, so I reword those to match.

A test should drive the states by hand. After the broom animation finishes, the state must be ShowHand. After about 0.45 s of updates, the hand's y must equal handOrginalY and the state must be WaitAndReturn. StartFadeToMain must be called exactly once however long the wait runs. After Room1 leaves UnderBed and comes back, GetState must return Free with the hand at rest. A further broom click after the take must not change the state.

@@ -3,9 +3,11 @@
  * Update ticks only while Room1 is in its UnderBed state. In Free, CursorUpdate reads the shared
  * input manager. A broom click near the centipede starts the sequence, and any other click there
  * plays a failed grab. The hand then slides down and a broom frame animation plays. The centipede
- * and its collider follow a path computed from the current frame, the centipede is handed to
- * BulbBoy once, and after a short wait the room fades out. Start must run first, as it finds the
- * hand objects and resets the inventory flag.
+ * and its collider follow a path computed from the current frame and the centipede is handed to
+ * BulbBoy once. When the broom animation ends the hand slides back up, and after a short wait the
+ * room is asked once to fade out. The grab can only happen once; coming back under the bed after
+ * the sequence has run (or was left part way) finds the scene at rest in Free. Start must run
+ * first, as it finds the hand objects and resets the inventory flag.
  */
 using UnityEngine;
 
@@ -37,6 +39,34 @@
     private FramesAnimation handAnimation;
     private Vector3 centipedePosition;
     private float waitTime;
+    /// <summary>
+    /// Set once the fade to the main view has been requested, so WaitAndReturn asks for it only
+    /// once per sequence.
+    /// </summary>
+    private bool fadeRequested = false;
+    /// <summary>
+    /// Whether Room1 was in its UnderBed state on the previous Update, used to notice re-entry.
+    /// </summary>
+    private bool wasUnderBed = false;
+
+    /// <summary>
+    /// Puts the scene back at rest: the hand at its resting height, the broom hand hidden and the
+    /// state machine in Free with its timers and fade request cleared. The centipede is left where
+    /// it is, as it only moves once it has been taken.
+    /// </summary>
+    void ResetToIdle() {
+        Vector3 restPosition = hand.transform.position;
+        restPosition.y = handOrginalY;
+        hand.transform.position = restPosition;
+        handPosition = restPosition;
+
+        broomHand.renderer.enabled = false;
+
+        animProgress = 0.0f;
+        waitTime = 0.0f;
+        fadeRequested = false;
+        state = State.Free;
+    }
 
     void Start() {
         hand = GameObject.Find("plansza01_podlozkiem_dlon");
@@ -65,7 +95,8 @@
         pos.z = 0.0f;
         Vector3 cursorPos = Globals.GetInputManager().GetCursorPosition();
         cursorPos.z = 0.0f;
-        if(StateManager.GetState("inventory:centipede") == "0") {
+        // Once the centipede has been fetched here, the spot under the bed no longer reacts.
+        if(!taken && StateManager.GetState("inventory:centipede") == "0") {
             if(Globals.GetInputManager().GetCursorTag() == "usecentipede" || Globals.GetInputManager().GetCursorTag() == "usebeetle" || Globals.GetInputManager().GetCursorTag() == "usefly") {
                 if(Globals.GetInputManager().Click() && !Inventory.GetVisible()) {
                     Globals.GetInputManager().SetBlockTillClick(false);
@@ -99,7 +130,15 @@
     }
 
     void Update () {
-        if(Room1.GetState() == Room1.State.UnderBed) {
+        bool underBed = Room1.GetState() == Room1.State.UnderBed;
+        // Coming back under the bed must not resume the sequence where it stopped: a finished
+        // sequence would otherwise fade out again at once with the hand still lowered.
+        if(underBed && !wasUnderBed && state != State.Free) {
+            ResetToIdle();
+        }
+        wasUnderBed = underBed;
+
+        if(underBed) {
             switch(state) {
                 case State.Free:
                 {
@@ -133,8 +172,9 @@
                     waitTime += Time.deltaTime;
 
                     // After more than a second, and while the inventory is hidden, this asks the
-                    // Room component to start its fade.
-                    if(waitTime > 1.0f && !Inventory.GetVisible()) {
+                    // Room component to start its fade, only once per sequence.
+                    if(!fadeRequested && waitTime > 1.0f && !Inventory.GetVisible()) {
+                        fadeRequested = true;
                         GameObject room = GameObject.Find("Room");
                         Room1 room1 = room.GetComponent<Room1>();
                         room1.StartFadeToMain();
@@ -151,8 +191,15 @@
                     hand.transform.position = handPosition;
 
                     if(animProgress >= 1.0f) {
-                        state = State.Free;
-                        Globals.GetInputManager().ShowCursor(); 
+                        if(taken) {
+                            // The centipede has been handed over: the cursor stays hidden while
+                            // the wait before leaving runs from the moment the hand is back.
+                            state = State.WaitAndReturn;
+                            waitTime = 0.0f;
+                        } else {
+                            state = State.Free;
+                            Globals.GetInputManager().ShowCursor(); 
+                        }
                     }
                 }
                 break;
@@ -198,12 +245,14 @@
                         Room1.TakeCentipede(bulbBoy);
                     }
 
-                    // Once the broom animation finishes, the broom hand is hidden and the wait
-                    // before leaving begins.
+                    // Once the broom animation finishes, the broom hand is hidden and the hand is
+                    // raised back to its resting height before the wait begins.
                     if(broomTakeAnimation.IsAnimatingFinished()) {
                         broomHand.renderer.enabled = false;
-                        state = State.WaitAndReturn;
+                        state = State.ShowHand;
                         animProgress = 0.0f;
+                        // Captured so x and z stay fixed while ShowHand animates only y.
+                        handPosition = hand.transform.position;
                     }
                 }
                 break;
